One settings asset can hold app data for several stores, but the rating link always follows the single selected store. A game shipped for both iOS and Android has to change that selection before each build, or players on one platform are sent to the wrong store. Let a store entry say which platforms it serves, with the selected store deciding wherever no entry does, so existing assets keep their links. The link format and app id must come from the same entry. Opening the link with no applicable entry should do nothing rather than fail. Warn in the editor when entries compete for a platform.

The settings asset already holds a list of store entries, each with its own AppLink and Store, so the data for an iOS release and an Android release can sit side by side. What it lacks is any way to choose between them at run time. Active compares each entry with SelectedStore and nothing else, and SelectedStore is one value saved in the asset. The platform the game runs on never enters into it.

Take an asset with two entries, GooglePlay with the link com.example.game and AppleStore with the link 123456, and SelectedStore set to GooglePlay. On an iPhone, Active returns the GooglePlay entry and the switch takes the GooglePlay case, so the player gets an Android store link. The only remedy is to set SelectedStore to AppleStore before the iOS build and remember to set it back. A forgotten switch raises no complaint at build time, and the cost is a rating that never arrives.

The cause is that the choice is stored once per asset while the right answer differs per player. I want the entry itself to carry the platforms it serves. On the same iPhone, with IPhonePlayer named by the AppleStore entry, the lookup returns that entry and the Apple case builds its link around 123456. On Android, if no entry names that platform, the lookup falls through to SelectedStore and returns the GooglePlay entry as it does today.

One alternative is a fixed table in code, with iOS meaning AppleStore and so on. That breaks down on Android, where several of these stores can be the right one, and it would override the selection in assets whose owners never asked for it. Another is a separate list of platform and store pairs next to SelectedStore. That list could name a store that has no entry, which creates a new kind of half-finished configuration. With the platforms on the entry, a platform match always comes with an AppLink to use.

It has to be a list of platforms and not a single value. Unity reports Windows Store players as three separate RuntimePlatform values, one per processor architecture, and one entry should cover all of them. An empty list is the natural default: Unity leaves a field at its initial value when the saved asset does not mention it, so an asset saved earlier loads with entries that name no platform. For those the first pass finds nothing and the SelectedStore comparison decides alone.

Order matters in two ways. The platform pass has to run over the whole list before SelectedStore is considered; testing both conditions in one loop would let an earlier entry that merely matches SelectedStore beat a later one that names the platform. Within the platform pass the first entry wins, which is the rule the SelectedStore comparison already follows, so the list reads the same way for both.

The fallback does not look at the platforms of the entry it picks. If SelectedStore is GooglePlay and that entry names only Android, a desktop player still gets the GooglePlay entry. I considered excluding such entries, but then naming a platform on the selected entry would silently take its link away everywhere else. Treating the names as a preference and SelectedStore as the answer for the rest is easier to explain in one tooltip.

The switch in OpenRateLink needs attention too, because it reads Settings.SelectedStore while the entry comes from this instance. Left alone, it would undo the feature: on the iPhone above the entry would be the Apple one while the switch still took the GooglePlay case, putting 123456 into an Android link. Switching on the entry's own Store removes that mismatch. It also settles the older one the comment admits to, where an instance other than the loaded asset could pair its own AppLink with another store's format. GameRateBox calls the method through Settings, where both are the same asset, so its links do not change unless an entry names the platform.

A missing entry deserves a deliberate answer. Active can return null, and the Apple case, for one, reads AppLink from it straight away, which throws. Until now that meant a plain mistake in the asset. Once entries belong to platforms, it becomes an ordinary setup: iOS and Android entries that each name their platform, a SelectedStore with no entry of its own, and a desktop build that nobody serves. In that case the method should return without opening anything. I keep null as the result of the lookup itself, since callers of Active may probably rely on it to tell that nothing is configured.

The lookup also needs a form that takes the platform as an argument. In the editor, Application.platform reports the editor's own platform, so an entry for IPhonePlayer would never be chosen there and the setup could only be checked on a device. Active then just passes the running platform along, and its signature stays as it is.

Two entries that name the same platform are not fatal, since the first one wins, but the second is dead there and nothing in the inspector shows it. It is also an easy slip, because adding a list element in the inspector usually copies the last one. OnValidate is the right place to say so: Unity calls it in the editor when the asset loads or changes, and never in a player. Asking whether the lookup for each named platform returns this very entry keeps the check tied to the real rule. A platform repeated inside one entry passes quietly, because the answer is still that entry.

Tests should build an instance in memory and ask for a platform directly. The main cases are an entry naming IPhonePlayer chosen over a GooglePlay selection even when it comes second in the list, a platform that nobody names falling back to SelectedStore, the earlier of two competing entries winning, and null when nothing matches. One more should call OpenRateLink on an instance with an empty list and expect no exception. The opened address itself is harder to pin down, because it goes straight to Unity, so that part still has to be checked on devices.

The timing values and the automatic opening flag play no part in this. The existing test reads HowOftenDays and HowManyDays from Settings, and neither changes meaning. The description at the top of the file and the comments in the lookup and the switch do need rewording, since they present SelectedStore as the only thing that decides.

@@ -1,8 +1,9 @@
 /*
  * Holds the rate-prompt configuration as a ScriptableObject asset loaded from Resources, along
  * with the per-store app data used to build the rating link. GameRateBox reads AutomaticOpen and
- * the timing fields through the static Settings accessor. OpenRateLink finds the StoreInfo
- * matching SelectedStore and opens a store-specific URL.
+ * the timing fields through the static Settings accessor. OpenRateLink takes the StoreInfo that
+ * names the running platform, or else the one matching SelectedStore, and opens a store-specific
+ * URL.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
         #endregion
         [Header("Store")]
+        [Tooltip("Used on every platform that no entry under Stores names.")]
         public Store SelectedStore;
 
         [Header("Automate properties")]
@@ -42,6 +44,7 @@
 
         [Header("Store settings")]
         [SerializeField]
+        [Tooltip("When two entries name the same platform, the upper one is used there.")]
         public List<StoreInfo> Stores = new List<StoreInfo>();
 
         [System.Serializable]
@@ -51,6 +54,18 @@
             public string AppLink = string.Empty;
 
             public Store Store = Store.Amazon;
+
+            /// <summary>
+            /// The platforms this entry serves, whatever SelectedStore says. An entry that names
+            /// none is used only through SelectedStore, which is also how assets saved without
+            /// this list behave.
+            /// </summary>
+            public List<RuntimePlatform> Platforms = new List<RuntimePlatform>();
+
+            public bool Serves(RuntimePlatform platform)
+            {
+                return Platforms.Contains(platform);
+            }
         }
         [System.Serializable]
         public enum Store
@@ -67,14 +82,52 @@
             WindowsStore = 10
         }
 
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed. It points out
+        /// entries that can never be used on a platform they name.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var item in Stores)
+            {
+                foreach (var platform in item.Platforms)
+                {
+                    // Naming a platform twice within one entry is harmless, so only a different
+                    // entry taking the platform counts.
+                    if (ActiveFor(platform) != item)
+                        Debug.LogWarning("An earlier store entry already serves " + platform
+                            + ", so the " + item.Store + " entry is ignored there.", this);
+                }
+            }
+        }
+
         public static bool OpenRateBox()
         { 
             return Settings!=null? Settings.AutomaticOpen: false;
         }
+        /// <summary>
+        /// The entry to use on the platform the game is running on, or null when none applies.
+        /// </summary>
         public StoreInfo Active()
         {
-            // The first entry whose Store equals SelectedStore wins, and when none matches the
-            // method returns null.
+            return ActiveFor(Application.platform);
+        }
+        /// <summary>
+        /// The entry to use on the given platform. In the editor Application.platform is the
+        /// editor's own platform, so pass a player platform here to check what a build will use.
+        /// </summary>
+        public StoreInfo ActiveFor(RuntimePlatform platform)
+        {
+            // The whole list is searched for the platform first, so that an entry naming it wins
+            // over an earlier one that only matches SelectedStore.
+            foreach (var item in Stores)
+            {
+                if (item.Serves(platform))
+                    return item;
+            }
+
+            // No entry names the platform. The first entry whose Store equals SelectedStore wins,
+            // and when none matches the method returns null.
             foreach (var item in Stores)
             {
                 if (item.Store == SelectedStore)
@@ -87,9 +140,14 @@
         {
             string url = null;
             var storeInfo = Active();
-            // The switch reads the loaded asset's SelectedStore, while Active uses this
-            // instance's; the two agree when called through Settings.
-            switch (Settings.SelectedStore)
+            // With entries tied to platforms, a platform that none of them serves is a normal
+            // setup, and there is nothing to open on it.
+            if (storeInfo == null)
+                return;
+
+            // The switch reads the entry's own Store, so the link format always belongs to the
+            // store that AppLink was written for.
+            switch (storeInfo.Store)
             {
                 case Store.AppleStore:
                     url = "https://itunes.apple.com/app/id"+ storeInfo.AppLink + "?mt=8";
